The edit session can give its current state a start or end of insertion that doesn't match what that state was told before. If receiver or audience area insertion is already on when the session is created, the state never hears of the start, yet still gets the end later. A change event that leaves the flag as it was repeats the last start or end. A change raised while the session is still being built fails outright. Each state should hear every start and end once, in matching pairs, including an insertion already on at creation.

The two insertion handlers decide between start and end purely from the view state's flag at the moment the event arrives. If `IsInsertingReceiver` is true, the current state gets `OnStartInsertReceiver`, otherwise it gets `OnEndInsertReceiver`, and the audience area handler works the same way. Nothing remembers what was forwarded before, so the session assumes that every event is a real transition and that both flags are off when it comes to life. Neither assumption is checked anywhere in these lines.

The first gap is at creation. The constructor takes a view state that already exists and may already have a flag on. Take `IsInsertingReceiver` true when the session is built: today the constructor subscribes and does nothing with that value. When the user later turns insertion off, the event arrives with the flag false and the state receives `OnEndInsertReceiver`, although it was never told of a start. With the new lines the constructor finishes by forwarding `OnStartInsertReceiver`, and the later event brings the matching end.

The second gap is an event without a change. Suppose `InsertReceiverChanged` is raised twice while the flag is true. Today the state gets `OnStartInsertReceiver` twice, and by then `Current` may be a different state from the one that handled the first call, so a second start could land where it makes no sense. Under the new lines the first event finds true against a remembered false and forwards the start; the second finds true against true and returns. A false flag with nothing started returns in the same way.

The third gap is timing. The handlers are subscribed near the top of the constructor, while `m_states` is assigned only near the end, and the existing comment admits as much. Between the two, the view state is handed to several state constructors. If one of them flips a flag and the event fires, the handler dereferences a null `m_states` and construction fails. Subscribing after the machine exists closes that window, and it puts these subscriptions beside the one on `selection.ValueChanged`, which already sits there.

Moving the subscriptions alone would turn that failure into a silently missed change, which is why the constructor also has to read the flags once at the end. Both problems have the same answer: whatever happened to the flags before the handlers were attached, their values at that point are what the state needs to know. I do this by calling the two handlers directly, so there is one place per kind of insertion that decides what to forward. With both flags off, these calls do nothing.

I considered keeping the subscriptions early and testing `m_states` for null in each handler. That works too, but it leaves a check in both handlers that matters only during construction, and it still needs the final read of the flags. The one thing in its favour is that it keeps the order of subscribers. If a state constructor subscribes to the same view state events, its handler would now run before the session's, and that still has to be checked in the state classes. I doubt they do, since the session exists to route these events to them.

For the memory I use one boolean per kind of insertion rather than a single shared value, because the view state has two independent flags and nothing here says they exclude each other. If both are on at creation, the state hears of the receiver first and then the audience area. I don't try to impose an order when a user switches from one kind to the other; the events are forwarded in the order they come, as now.

Re-entrancy needs some care. A state may well react to a start by changing the flag itself, for instance when it refuses the insertion, and that would raise the event again inside the first call. So I store the new value before calling the state. The nested event then finds false against a remembered true and forwards the end. If I stored it afterwards, the nested call would compare against the old false and swallow the end, and the outer call would then record a start that is already over.

The start forwarded from the constructor goes to the state the machine begins in, the `LoadingState`. That is the same state that would receive an event raised right after construction today, so it meets nothing new in kind. Whether it holds on to a start until loading is done is its own matter. The selection handler stays as it is: it carries no start or end, so a repeated notice there has no pair to break.

Tests should pin down a session built with each flag on, expecting exactly one start and then one end once the flag goes off. They should also raise an event twice with the flag unchanged and expect one call, raise one with the flag off and nothing started and expect none, and let a state clear the flag while it handles the start, expecting the start followed by a single end. An ordinary on and off cycle should still give one start and one end. The header comment says that each change is forwarded, so it needs to describe the new rule.

@@ -3,8 +3,10 @@
  * inserting receivers and audience areas. The constructor builds one shared AudienceAreaCollection
  * and ToggleableItem, creates five states that each receive the same EditorContext, and stores
  * them in the context's Left, Top, Right, Bottom and Center slots. The machine starts in the
- * LoadingState. After that, each insert-receiver, insert-audience-area or selection change is
- * forwarded to whichever state is current, so what happens next is decided by the states.
+ * LoadingState. After that, each start or end of a receiver or audience area insertion and each
+ * selection change is forwarded to whichever state is current, so what happens next is decided by
+ * the states. An insertion that is already on when the session is built is forwarded as a start at
+ * the end of the constructor. An insertion event that brings no change is not forwarded.
  * GetMeasure and GetItems only read from the bounds provider and the view state.
  */
 using BRASATRA.Focus.Model;
@@ -22,6 +24,11 @@
 		private readonly IBoundsProvider m_boundsProvider;
 		private readonly Geometry.ViewState m_viewState;
 		private readonly StateMachine<EditorState> m_states;
+
+		// What was last forwarded for each kind of insertion: true after a start, false after an end.
+		// Both begin as false, because no start has been forwarded yet.
+		private bool m_receiverInsertionForwarded;
+		private bool m_audienceAreaInsertionForwarded;
 
 
 		public EditSession(
@@ -45,9 +52,6 @@
 		{
 			this.m_boundsProvider = boundsProvider;
 			this.m_viewState = viewState;
-			// These handlers use m_states, which is assigned further down in this constructor.
-			this.m_viewState.InsertReceiverChanged += this.OnInsertReceiverChanged;
-			this.m_viewState.InsertAudienceAreaChanged += this.OnInsertAudienceAreaChanged;
 
 			var audienceAreas = new AudienceAreaCollection(boundsProvider.GetLimits(), placedItems, portLinker);
 			var toggleable = new ToggleableItem(mirror, boundsProvider.GetLimits());
@@ -66,6 +70,15 @@
 			this.m_states = new StateMachine<EditorState>((EditorState)context.Left);
 
 			selection.ValueChanged += this.OnValueChanged;
+
+			// These handlers use m_states, so they are attached only once it is assigned.
+			this.m_viewState.InsertReceiverChanged += this.OnInsertReceiverChanged;
+			this.m_viewState.InsertAudienceAreaChanged += this.OnInsertAudienceAreaChanged;
+
+			// An insertion may have been on before the handlers were attached. No event will announce
+			// it any more, so both flags are looked at once here.
+			this.OnInsertReceiverChanged();
+			this.OnInsertAudienceAreaChanged();
 		}
 
 
@@ -84,8 +97,20 @@
 		private void OnInsertReceiverChanged()
 		{
 			// The view state's flag, not the event, says whether insertion started or ended: true
-			// calls OnStartInsertReceiver and false calls OnEndInsertReceiver.
-			if ( this.m_viewState.IsInsertingReceiver )
+			// calls OnStartInsertReceiver and false calls OnEndInsertReceiver. A flag that matches
+			// what was last forwarded is a repeated start or end, or an end without a start, and
+			// the state is not told of it.
+			bool isInserting = this.m_viewState.IsInsertingReceiver;
+			if ( isInserting == this.m_receiverInsertionForwarded )
+			{
+				return;
+			}
+
+			// Stored before the state is called, because the state may change the flag while it
+			// handles the call, which leads back into this handler.
+			this.m_receiverInsertionForwarded = isInserting;
+
+			if ( isInserting )
 			{
 				this.m_states.Current.OnStartInsertReceiver();
 				return;
@@ -98,7 +123,15 @@
 		private void OnInsertAudienceAreaChanged()
 		{
 			// Same pattern as the receiver handler, driven by IsInsertingAudienceArea.
-			if ( this.m_viewState.IsInsertingAudienceArea )
+			bool isInserting = this.m_viewState.IsInsertingAudienceArea;
+			if ( isInserting == this.m_audienceAreaInsertionForwarded )
+			{
+				return;
+			}
+
+			this.m_audienceAreaInsertionForwarded = isInserting;
+
+			if ( isInserting )
 			{
 				this.m_states.Current.OnStartInsertAudienceArea();
 				return;
